A command's parts can only resolve what the execution context answers itself or what the world's provider knows. An object that belongs to one execution has to go into the string-keyed scratch values and be cast back by every reader. Let a command supply its own typed services for the length of one execution, built when first needed and resolved like any other service. They take precedence over the world's services of the same type. The context itself, its random, the world and its time must not be replaceable, and supplying a type twice or building a null must fail clearly.

Today GetService has three outcomes. ExecutionContext and IServiceProvider give the context, GameRandom gives its Random, and every other type goes straight to the world's provider. Nothing in between belongs to the running command, so a type that matters only for one execution cannot be resolved through the context unless the world's provider happens to know it.

The only other place for such an object is Properties, a dictionary from string to object. I know that AbilityApplier keeps a HashSet of abilities there under "AbilityRecursion". That suits a small marker, but for a collaborator with behaviour each reader has to repeat the key, cast the value and decide who creates it. Registering it with the world's provider would be worse, because that provider probably outlives a single command and would carry state from one execution into the next.

I therefore want a second, typed set of services owned by the context, with AddService<T> to fill it. It takes a factory that receives the context, not a finished object, so the service can resolve its own dependencies and costs nothing if no part asks for it. A ready instance still fits as a factory that returns it. Lazy<object> does the bookkeeping: the first request builds the object and later ones get the same instance. I pass false for thread safety because I take one execution to run on one thread, which the plain List and Dictionary in the constructor already suggest.

The lookup goes after the two fixed checks and before the fallback. Take a helper type H that the world's provider gives as instance A. Now GetService(typeof(H)) returns A. With the new lines it still returns A as long as nobody adds H. After a command adds H with a factory that builds B, the same call returns B, and a second call returns that same B. Resolve<T> passes the context on as the provider, so it should follow without any change of its own. I ask the execution's services first because a provider may throw for a type it does not know, and because a command that deliberately supplies its own helper means it to be used.

Some types must stay out of reach. An added ExecutionContext, IServiceProvider or GameRandom would never be returned, since the fixed checks win, so accepting it silently would mislead. GameWorld and GameTime are a different case: commands also read them directly as context.GameWorld and context.Time, and a replacement would make the resolved object differ from the one those members give. AddService refuses all five with an InvalidOperationException. For example, AddService<GameRandom>(c => other) throws at once, and context.Random keeps its role.

Adding the same type twice also throws. Letting the last one win would make the result depend on whether an earlier part had already resolved the first instance. A factory that returns null throws when the service is requested, because a null from GetService normally means that there is no such service, and that would hide the real mistake. Two factories that need each other end in the InvalidOperationException that Lazy raises on re-entry, not in endless recursion. A factory that fails once keeps failing with the same exception for that execution, which is acceptable for a command that is going wrong anyway.

There are two limits to keep in mind. Whoever resolved a world service before the command adds its own keeps the earlier instance, so services should be added early. The context also does not dispose what it builds; a service that holds a resource stays its creator's responsibility. Whether helpers from the world's provider ever look back at the context still has to be checked; if they do not, they will not see these services.

Tests should pin down that the factory does not run before the first request and runs only once, that an added service hides the world's one, and that an unrelated type still reaches the world's provider. They should also cover each of the five refused types, a duplicate, a null factory, a factory returning null, and two contexts over the same provider that do not see each other's services.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Everything one command execution works with. It is a service provider: it gives itself, its
-    /// GameRandom and every service of the world's provider (GameWorld, GameData, GameTime, helpers).
+    /// GameRandom, the services added for this execution and every other service of the world's
+    /// provider (GameWorld, GameData, GameTime, helpers).
     /// </summary>
     public sealed class ExecutionContext : IServiceProvider
     {
         private readonly IServiceProvider serviceProvider;
+        private readonly Dictionary<Type, Lazy<object>> executionServices;
 
         public ExecutionContext(GameWorld gameWorld, Command command, IServiceProvider serviceProvider, string fromRevision, string toRevision, GameRandom random)
         {
@@ -28,6 +30,7 @@
             this.Random = random;
             this.Events = new List<IEvent>();
             this.Properties = new Dictionary<string, object>();
+            this.executionServices = new Dictionary<Type, Lazy<object>>();
             this.Log = serviceProvider.Resolve<ILogManager>().GetLogger(command.GetType());
         }
 
@@ -56,6 +59,39 @@
             return ServiceProviderExtensions.Resolve<T>(this);
         }
 
+        /// <summary>
+        /// Adds a service that belongs to this execution only. The factory runs on the first request,
+        /// later requests get the same instance. The service hides one of the same type given by the
+        /// world's provider. The context does not dispose it.
+        /// </summary>
+        public void AddService<T>(Func<ExecutionContext, T> factory) where T : class
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            var serviceType = typeof(T);
+            if (IsFixedService(serviceType)) throw new InvalidOperationException($"Service '{serviceType.Name}' is fixed for the execution and can't be replaced.");
+            if (this.executionServices.ContainsKey(serviceType)) throw new InvalidOperationException($"Service '{serviceType.Name}' is already added to this execution.");
+
+            this.executionServices.Add(serviceType, new Lazy<object>(() =>
+            {
+                var service = factory(this);
+                if (service == null) throw new InvalidOperationException($"Factory of service '{serviceType.Name}' returned null.");
+                return service;
+            }, false));
+        }
+
+        /// <summary>
+        /// Services which the context also gives as its own members, so both must stay the same object.
+        /// </summary>
+        private static bool IsFixedService(Type serviceType)
+        {
+            return serviceType == typeof(ExecutionContext) ||
+                serviceType == typeof(IServiceProvider) ||
+                serviceType == typeof(GameRandom) ||
+                serviceType == typeof(GameWorld) ||
+                serviceType == typeof(GameTime);
+        }
+
         public object GetService(Type serviceType)
         {
             if (serviceType == null) throw new ArgumentNullException(nameof(serviceType));
@@ -63,6 +99,9 @@
             if (serviceType == typeof(ExecutionContext) || serviceType == typeof(IServiceProvider)) return this;
             if (serviceType == typeof(GameRandom)) return this.Random;
 
+            Lazy<object> executionService;
+            if (this.executionServices.TryGetValue(serviceType, out executionService)) return executionService.Value;
+
             return this.serviceProvider.GetService(serviceType);
         }
 
